Generating issues for a program only works properly up to fifteen. Ask for more and an error is logged while one block is stuffed past its limit. Larger totals should spread over more blocks where the program has them, leaving existing smaller requests unaffected.

`GenerateCodeIssues` caps a block at `maxPerBlock`, which is 5, and always spreads over exactly three blocks. That makes 15 the most it can place within the cap. A larger total logs an error but carries on: the first two blocks draw at most 5 each, and the third takes whatever remains, however much that is. With 20 requested, the lower bound of each draw is already 5, so the blocks get 5, 5 and 10. The cap is broken although the program may well have other non-empty blocks free.

I want the number of blocks to follow from the total: the total divided by the cap, rounded up, and never below three. Raising `maxPerBlock` would be shorter, but it would change the random ranges for every existing request. An extra parameter for the block count would make each caller do the arithmetic. With the derived count, 20 gives four blocks of 5, and 17 gives four blocks whose first draw lies between 2 and 5. The chapter script that asks for 10 still gets three blocks, and the first draw is still between 0 and 5, because the lower bound subtracts the room in the later blocks, which is the same two blocks as before.

The number of non-empty blocks is still a hard limit, so the capacity check has to wait until `cbt` is known. If more blocks are needed than exist, I keep the same error text, use every block, and let the last one take the excess, in the spirit of today's fallback. For 30 issues over five blocks that means 5, 5, 5, 5 and 10. One small difference is that an oversized request on a program with fewer than three usable blocks now logs only the missing-blocks error, since that return comes first.

The debug line naming the chosen blocks has to list however many were picked, and the comments that speak of three blocks need to follow. A test should pin down that totals of 10 and 15 stay within three blocks, that 20 puts exactly 5 in each of four, and that the assigned amounts always add up to the request. It should also cover a total beyond the program's capacity, where the error is expected.

@@ -190,8 +190,6 @@
                 return;
 
             int maxPerBlock = 5;
-            if (3 * maxPerBlock < totalIssuesLeftToAssign)
-                Debug.LogError("no enough maxPerBlock for total issues to assign");
             // Only non-empty blocks can receive issues. Because the constructor always adds
             // INITIALIZATION and TERMINATE, a single custom block is enough to reach three.
             CodeBlockType[] cbt = codeBlocks.Where(x => x.blockType != CodeBlockType.EMPTY).Select(x => x.blockType).ToArray();
@@ -201,23 +199,32 @@
                 return;
             }
 
-            // The shuffle decides which three blocks receive the issues.
+            // Three blocks are used, or more when the total would not fit in three.
+            int blocksToIssue = Mathf.Max(3, (totalIssuesLeftToAssign + maxPerBlock - 1) / maxPerBlock);
+            if (blocksToIssue > cbt.Length)
+            {
+                Debug.LogError("no enough maxPerBlock for total issues to assign");
+                blocksToIssue = cbt.Length;
+            }
+            int lastIssued = blocksToIssue - 1;
+
+            // The shuffle decides which blocks receive the issues.
             cbt.Shuffle();
-            DebugLogList.LogSoftwareCode(cbt[0] + " | " + cbt[1] + " | " + cbt[2]);
-
-            // The first two blocks get a random draw up to 5 while more than 5 remain, never so
-            // low that the later blocks could not hold the rest; the third gets whatever is left.
+            DebugLogList.LogSoftwareCode(string.Join(" | ", cbt.Take(blocksToIssue)));
+
+            // All blocks but the last get a random draw up to 5 while more than 5 remain, never so
+            // low that the later blocks could not hold the rest; the last gets whatever is left.
             // Example: with 10 requested, rolls of 2 then 5 leave 3 for the third block, giving 10
             // in all.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < blocksToIssue; i++)
             {
                 SoftwareBlockCode sbc = codeBlocks.First(x => x.blockType == cbt[i]);
                 int r = 0;
 
                 // Totals of five or less all go to the first shuffled block. For example, with 4
                 // requested, the first block gets 4 and the other two get 0.
-                if (i < 2 && totalIssuesLeftToAssign > maxPerBlock)
-                    r = UnityEngine.Random.Range(Mathf.Min(maxPerBlock, Mathf.Max(0, totalIssuesLeftToAssign - maxPerBlock * (2 - i))), maxPerBlock+1);
+                if (i < lastIssued && totalIssuesLeftToAssign > maxPerBlock)
+                    r = UnityEngine.Random.Range(Mathf.Min(maxPerBlock, Mathf.Max(0, totalIssuesLeftToAssign - maxPerBlock * (lastIssued - i))), maxPerBlock+1);
                 else
                     r = totalIssuesLeftToAssign;
                 totalIssuesLeftToAssign -= r;
